The codebreaker style control accepts and announces a selection that matches no known style, while the option silently keeps its old value. Let bindings and other code see whether the current selection is a known style, with change notification, so the mismatch can be shown. Selection behaviour must stay as it is.

The SelectedStyle setter stores whatever string it receives, calls UpdateControlToProperty, raises PropertyChanged for "SelectedStyle" and then raises Changed. The comment above it says the localized string is itself the key, and that a value equal to none of the three resource strings is still stored and announced while Property.Value stays unchanged. So a selection that reached the option and one that did not look the same from outside: both arrive with the same notifications, and an observer would have to repeat the string comparison to tell them apart.

I add a read-only bool, IsStyleKnown, that compares SelectedStyle with the three resource strings, and the setter announces it right after "SelectedStyle". Rejecting an unknown string, or snapping back to the option's value, would also close the gap, but it would change what the setter does today, and something may rely on an empty selection being accepted. I compute the answer on reading instead of storing a flag, so there is no second piece of state to keep in step with selectedStyle.

Take the Numbers resource string. Today it is stored and written to the option, followed by one PropertyChanged and one Changed. With the new lines the same happens, IsStyleKnown reads true, and a second PropertyChanged carries its name before Changed. Take null. Today it is stored, the option keeps its value, and the same two events fire. Afterwards that still holds, but IsStyleKnown reads false. The extra PropertyChanged is the one thing existing subscribers can notice; those that filter on the property name are unaffected. It also makes the header comment's "both notifications" inexact, so I reword that.

One limit is that if the interface language changes while the control is open, an earlier selection no longer equals the current strings and reads as unknown, which fits the localized string being the key. The builder's constructor call with a CodebreakerStyleOption keeps working as it is. A test should pin down true for each of the three strings, false for null and for an arbitrary string, Property.Value unchanged in those last two cases, and the order of the notifications. Showing a hint in the view is a separate step that can bind to this property.

@@ -2,9 +2,9 @@
  * Edits a codebreaker style option through a list of three localized display strings, converting
  * in both directions between the chosen string and the option's enum value. The constructor stores
  * the option, fills the choices and copies the option's current value into the selection. Setting
- * the selection writes the matching enum value back to the option and then raises PropertyChanged
- * and Changed, so the constructor's initial copy also causes one write-back and both
- * notifications.
+ * the selection writes the matching enum value back to the option, then raises PropertyChanged for
+ * the selection and for whether it is a known style, and finally raises Changed. The constructor's
+ * initial copy causes the same write-back and notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,7 @@
         /// <summary>
         /// The localized string is itself the key: a value equal to none of the three resource
         /// strings is still stored and announced, but Property.Value stays unchanged.
+        /// IsStyleKnown tells the two cases apart.
         /// </summary>
         public string SelectedStyle
         {
@@ -37,7 +38,22 @@
                 selectedStyle = value;
                 UpdateControlToProperty();
                 OnPropertyChanged("SelectedStyle");
+                OnPropertyChanged("IsStyleKnown");
                 OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectedStyle equals one of the three resource strings. It is false while
+        /// nothing is selected.
+        /// </summary>
+        public bool IsStyleKnown
+        {
+            get
+            {
+                return SelectedStyle == Localization.Resources.GameCodebreakerStyleLetters
+                    || SelectedStyle == Localization.Resources.GameCodebreakerStyleNumbers
+                    || SelectedStyle == Localization.Resources.GameCodebreakerStyleSymbols;
             }
         }
 
